The K-shaped turning insert works out its rounded nose separately for the holder seat and for the tip position, and reads the corner radius again for the radius compensation. Only comments say that these values belong together, so someone correcting the nose geometry in one place can easily leave the tip out of step with the seat. Rewrite this part of the insert so that the rounded nose is described once and the seat, tip and compensation all follow from it. Every result must stay exactly as it is today, and changed parameters must still take effect immediately.

The rounded nose of this insert matters to three methods. GetRadiusCompensation returns the corner radius, GetChildConnectionTransform uses the radius and the tangent length to seat the insert, and TipPointOffset uses the radius and the distance to the arc centre to find the tip. Each fetches CornerRadius from Parameters for itself, and the last two also convert NoseAngle to radians and halve it on their own. These are three views of one shape, but the code never says so in a form the compiler can follow.

The link between them exists only in prose. The comment in TipPointOffset says that at angle 0 the x value is r and the y value is the connection offset minus r. That is correct, because r / sin(α/2) multiplied by cos(α/2) is r / tan(α/2), the very length the seat uses. Yet the seat writes it as a tangent and the tip reaches it through a sine and a direction, so a reader has to do the trigonometry to see that they agree. If one formula is corrected and the other forgotten, everything still compiles and the tip quietly drifts away from the seat.

I want one small type that owns the corner. RoundedCorner takes a radius and a nose angle in radians, keeps the half angle, and offers the radius, the tangent length and the lowest point of the arc for a given rotation. The distance to the arc centre stays private to it, since only the lowest point needs it. The insert's methods are then left with what is theirs: which offset the seat applies, and which connection supplies the rotation.

The smaller alternative is a pair of private helper methods on the insert, one for the tangent length and one for the centre distance. That removes little: each helper would still fetch the radius and convert the angle, and TipPointOffset would still assemble the point itself. Another route is to derive the seat by negating the arc centre at angle 0, which is the same point mathematically. I avoid that because it sends the seat through a sine and a cosine where it now uses a tangent, and the last digits could differ. Keeping both expressions, side by side in one type, preserves the numbers and still shows how they relate.

Numerical identity is worth some care here, since the seat and the tip probably feed other positions further on. The tangent length remains the radius divided by the tangent of half the nose angle. The direction is still π/2 plus the rotation minus half the nose angle, evaluated in that order, and the centre distance is still the radius divided by the sine of the half angle. Storing the half angle instead of dividing at each use gives the same value, because it is the same division on the same input.

With the default radius of 0.5 and a nose of 55°, the present seat is about (-0.5, -0.96, 0) with a rotation of -90. Under the new lines Radius is 0.5 and TangentLength is 0.5 / tan 27.5°, again about 0.96, so the transform comes out the same. For the tip at rotation 0, the present code has a centre distance of about 1.08 and a direction of 62.5°, giving about (0.5, 0.46, 0). GetLowestPoint(0) goes through the same steps to the same point.

A turned insert shows that the rotation still reaches the formula. If the connection gives 5°, the direction becomes 67.5°, and both the present expression and the new one yield roughly (0.41, 0.50, 0) for a radius of 0.5. The conversion from degrees to radians stays in TipPointOffset, next to the comment that explains it, so the corner type deals in radians only. I state the unit on its stored field and on the method's argument, because mixing the two is the likeliest mistake here.

When the corner is built matters as much as what it computes. At present the radius and the angle are read on every call, so editing CornerRadius shows up at the next query. Building the corner in the constructor and keeping it would break that, and the insert would go on describing an old radius. NoseCorner is therefore a property that creates a fresh RoundedCorner each time it is read. The cost is one short-lived object per call, which I accept for such light arithmetic.

NoseAngle needs the same thought. It is a public static field that can be assigned, and the shape generator reads it as TurningInsertK.NoseAngle and converts it to radians. Turning it into a constant would be tidier, but it would close off assignments that are legal today, and this work doesn't need it. I leave its name, type and value alone and add a short remark that it is read on every use. The corner type receives the angle as an argument instead of reaching for the static field, which keeps its arithmetic dependent only on what it is given.

The extreme values behave as they do now. A radius of zero gives zero for both lengths, so the seat offset vanishes and the tip falls on the sharp corner. I add no range check, since the present formulas have none either and a new exception would change behaviour. The need for a "Cutter" connection on the parent is also untouched: TipPointOffset still looks it up the same way and fails the same way if it is missing.

The comments have to move with the arithmetic. The explanations of r / tan and r / sin belong beside the two lengths in RoundedCorner, and the note on the angle 0 result belongs on GetLowestPoint, where it can be phrased in terms of Radius and TangentLength. The summary on GetChildConnectionTransform then only has to say what the seat is. The header comment gains a sentence pointing to the shared corner, because that is where a maintainer should start when the nose geometry is in question.

Tests should pin the outside values, not the new type, which is private. For the default insert I would check the seat, the -90 rotation and a compensation of 0.5, then the tip at rotation 0 and at some other rotation. Repeating this after setting the radius to 0.8 guards against a stale corner: the seat should become about (-0.8, -1.54, 0) and the tip at rotation 0 about (0.8, 0.74, 0). One further check is worth having for its own sake, that at rotation 0 the tip's y equals the seat's y offset with its sign reversed, minus the radius, within a small tolerance.

@@ -4,7 +4,8 @@
  * radius and by that radius's tangent length, turned -90°. TipPointOffset reads the rotation the
  * parent's "Cutter" connection gives this insert and finds the tip from the rounded corner.
  * Defaults are width 10, corner radius 0.5 and edge length 19, and the corner radius doubles as
- * the radius compensation.
+ * the radius compensation. The seat, the tip and the compensation all take the corner from the
+ * nested RoundedCorner, so its geometry is worked out in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class TurningInsertK : TurningInsert, ICloneable<TurningInsertK>
     {
+        /// <summary>
+        /// Angle between the two edges that meet at the nose. The field can be assigned, so
+        /// NoseCorner reads it on every use.
+        /// </summary>
         public static double NoseAngle = 55; // in °
         
         public override string Keyword => "INSERT K";
@@ -29,6 +34,13 @@
         public override string Name => Resources.TurningInsertK;
 
         public override string ShapeCode => "K";
+
+        /// <summary>
+        /// The rounded nose for the current corner radius. It is built anew on every read, so a
+        /// changed parameter takes effect at once.
+        /// </summary>
+        private RoundedCorner NoseCorner =>
+            new RoundedCorner(Parameters.Get<CornerRadius>(), NoseAngle.ToRad());
 
         public TurningInsertK()
         {
@@ -45,7 +57,7 @@
             Parameters.Create<TheoreticalCuttingEdgeLength>(19);
         }
 
-        public override double GetRadiusCompensation() => Parameters.Get<CornerRadius>();
+        public override double GetRadiusCompensation() => NoseCorner.Radius;
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderTurningInsertK(this);
 
@@ -68,16 +80,14 @@
         }
 
         /// <summary>
-        /// r / tan(55°/2) is the distance from the sharp corner to where the corner arc meets an
-        /// edge. For the default r = 0.5 it is about 0.96, so the result is (-0.5, -0.96, 0) turned
-        /// -90°.
+        /// Seats the insert by the radius and the tangent length of its nose corner. For the default
+        /// r = 0.5 the result is about (-0.5, -0.96, 0) turned -90°.
         /// </summary>
         public override (Point, double) GetChildConnectionTransform(Component parent)
         {
-            double radius = Parameters.Get<CornerRadius>();
-            double offsetTargetPos = radius / Math.Tan(NoseAngle.ToRad() / 2);
+            RoundedCorner corner = NoseCorner;
 
-            return (new Point(-radius, -offsetTargetPos, 0), -90);
+            return (new Point(-corner.Radius, -corner.TangentLength, 0), -90);
         }
 
         public override double GetDepth()
@@ -87,21 +97,11 @@
 
         public override Point TipPointOffset(Component parent)
         {
-            double r = Parameters.Get<CornerRadius>();
-            double alpha = NoseAngle.ToRad();
             // The parent must expose a "Cutter" connection. Item2 of the transform it gives for
             // this insert is taken in degrees and converted to radians.
             double angle = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
 
-            // r / sin(α/2) is the distance from the sharp corner to the centre of the corner arc:
-            // 0.5 / sin 27.5° ≈ 1.08.
-            double hypotenuse = r / Math.Sin(alpha / 2);
-
-            // The arc centre lies at π/2 + angle − α/2 from the corner, and subtracting r moves
-            // down onto the arc. At angle 0 this gives (0.5, 0.96 − 0.5 ≈ 0.46, 0), which is x = r
-            // and y = the connection offset minus r.
-            return new Point(Math.Cos(Math.PI / 2 + angle - alpha / 2) * hypotenuse,
-                Math.Sin(Math.PI / 2 + angle - alpha / 2) * hypotenuse - r, 0);
+            return NoseCorner.GetLowestPoint(angle);
         }
         
         public override IList<ECutterPointIndex> GetDisabledCutterPointIndices(Component parent)
@@ -111,6 +111,45 @@
             ECutterPointIndex.TurningUpperLeft, ECutterPointIndex.TurningUp, ECutterPointIndex.TurningLeft
             };
         }
+
+        /// <summary>
+        /// The nose with its corner radius applied. Lengths and points are measured from the sharp
+        /// corner, where the two edges would meet without the rounding.
+        /// </summary>
+        private sealed class RoundedCorner
+        {
+            private readonly double _halfAngle; // in rad
+
+            public RoundedCorner(double radius, double noseAngle)
+            {
+                Radius = radius;
+                _halfAngle = noseAngle / 2;
+            }
+
+            public double Radius { get; }
+
+            /// <summary>
+            /// Distance to where the arc meets an edge: 0.5 / tan 27.5° ≈ 0.96.
+            /// </summary>
+            public double TangentLength => Radius / Math.Tan(_halfAngle);
+
+            /// <summary>
+            /// Distance to the centre of the arc: 0.5 / sin 27.5° ≈ 1.08.
+            /// </summary>
+            private double CentreDistance => Radius / Math.Sin(_halfAngle);
+
+            /// <summary>
+            /// The point one radius straight below the arc centre, with the insert turned by angle
+            /// (in rad). At angle 0 this is x = Radius and y = TangentLength - Radius.
+            /// </summary>
+            public Point GetLowestPoint(double angle)
+            {
+                double direction = Math.PI / 2 + angle - _halfAngle;
+
+                return new Point(Math.Cos(direction) * CentreDistance,
+                    Math.Sin(direction) * CentreDistance - Radius, 0);
+            }
+        }
         
         
     }
